The "Game Types Played" stat lists each game type once, so a session with two hundred hold'em hands and one stray Omaha hand looks the same as an even split. Add an opt-in setting that shows, after each game type, how many of the processed hands were of that type. When the setting is off, which is the default, the text stays exactly as it is today.

Today `ProcessPlayerHand` keeps a single `List<String>` of descriptions. It creates the list on the first hand, and when `Contains` finds the description already there, it returns early. That early return throws away the only thing that would tell one game type from another in volume: how often each one came up. `Value` then joins the distinct names with ", " in first-seen order. Hands of types "A", "B", "A" give "A, B". Nothing records that "A" made up two of the three hands.

I want a hand count per type, shown only on request. The change must not alter the existing text. The stat feeds the session breakdown reports and the SQL stat report, and something there probably relies on the plain comma-joined names. So I add a public `Boolean` auto-property, `ShowHandCounts`, that defaults to false. With it off, `Value` produces the same string character for character. With it on, the same hands "A", "B", "A" give "A (2), B (1)".

For storage I considered a `Dictionary<String, Int32>` keyed by description, but I chose a parallel `List<Int32>` instead. The dictionary would throw if `GameTypeDescription` were ever null, and the current list accepts null without complaint. It would also bring its own ordering and comparer concerns. With a parallel list, `IndexOf` replaces `Contains` and uses the same default ordinal equality. Names differing only in case are still counted separately, as they are stored separately now. Index i of the counts always belongs to index i of the names, because both lists are created together on the first hand and extended together when a new type appears. The lookup stays linear, as the existing comment already says. I update that comment to mention the index lookup and the counting.

In `Value` the `foreach` becomes an index loop, so each name can reach its count. The separator rule still keys off `sb.Length`, and that behaviour is unchanged. The empty-string return for a null list is untouched, so a stat with no hands still yields "" whether or not counts are requested.

`Clone` currently returns a bare instance. If I leave it that way, any clone silently drops the new setting. Reports that clone the stat template per group would then lose the counts. So `Clone` copies `ShowHandCounts` but still starts with no game types and no counts, and its summary comment is reworded to say so.

A test should process "A", "B", "A" and check "A, B" with the setting off and "A (2), B (1)" with it on. It should check that a clone of an instance with the setting on also reports counts after processing its own hands. It should check that "a" and "A" each get their own count. It should also check that `Value` is "" before any hand with the setting on.

@@ -32,22 +32,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of hands seen for each entry of _gameTypes, at the same index.
+		/// </summary>
+		private List<Int32> _handCounts = null;
+
+		/// <summary>
+		/// When true, Value shows the number of hands after each game type, e.g. "A (2), B (1)".
+		/// Off by default, so Value keeps its plain comma-separated form.
+		/// </summary>
+		public Boolean ShowHandCounts { get; set; }
+
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// The list is created lazily here, on the first call.
+			// The lists are created lazily here, on the first call.
 			if (this._gameTypes == null)
 			{
 				this._gameTypes = new List<String>();
+				this._handCounts = new List<Int32>();
 			}
 
 			// The lookup compares whole strings by ordinal equality, so names that differ only in
-			// case are stored twice. The search is linear in the number of distinct types.
-			if (this._gameTypes.Contains(playerhand.GameTypeDescription))
+			// case are stored and counted twice. The search is linear in the number of distinct types.
+			int index = this._gameTypes.IndexOf(playerhand.GameTypeDescription);
+			if (index >= 0)
 			{
+				this._handCounts[index]++;
 				return;
 			}
 
 			this._gameTypes.Add(playerhand.GameTypeDescription);
+			this._handCounts.Add(1);
 		}
 
 		public override String Header
@@ -117,16 +132,20 @@
 					return sb.ToString();
 				}
 
-				foreach(String gametype in this._gameTypes)
+				for (int i = 0; i < this._gameTypes.Count; i++)
 				{
 					// A separator goes in front of every entry except the first: hands of types
-					// "A", "B", "A" give "A, B".
+					// "A", "B", "A" give "A, B", or "A (2), B (1)" with ShowHandCounts.
 					if (0 < sb.Length)
 					{
 						sb.Append(@", ");
 					}
 
-					sb.Append(gametype);
+					sb.Append(this._gameTypes[i]);
+					if (this.ShowHandCounts)
+					{
+						sb.Append(@" (").Append(this._handCounts[i]).Append(@")");
+					}
 				}
 
 				return sb.ToString();
@@ -158,11 +177,12 @@
 		}
 
 		/// <summary>
-		/// The clone starts with no game types and does not copy the list.
+		/// The clone starts with no game types and does not copy the list or the counts,
+		/// but keeps the ShowHandCounts setting.
 		/// </summary>
 		public override Object Clone()
 		{
-			return new StatSessionGameTypeDescription();
+			return new StatSessionGameTypeDescription() { ShowHandCounts = this.ShowHandCounts };
 		}
 	}
 }
